After a monitor preset is saved, the plugin editors are put back to the visibility they had before the save. If one plugin's editor throws while being shown or hidden, the rest of the restore is abandoned. Later standard slots and both monitors are left unrestored, and the failing plugin stays marked as under programmatic control, although that action is over.

A failing editor should affect only its own slot. The other slots should still be restored and the eye icons refreshed. The log should name the slot that failed and must not report a complete restore.

The restore after a monitor preset save is one long sequence. It walks the standard plugins from slot 2 upwards, then handles Monitor 1 at slot 0, then Monitor 2 at slot 1, and finally calls `UpdateAllEyeState`. All of that sits inside a single `try`, so the first exception from any editor jumps straight to the one `catch` at the end.

Each slot follows the same pattern. `IsProgrammaticEditorAction` is set to true, `isEditorOpen` takes the recorded value, the editor is shown or hidden, and then the flag is set back to false. The reset is an ordinary statement after the editor call, so it runs only when that call returns normally. These editors belong to third-party plugins, and opening one is the step in this sequence most likely to fail.

That gives two faults from one cause. The first is that the slots after the failing one never get their turn, although nothing is wrong with them. The second is that the failing plugin keeps `IsProgrammaticEditorAction` at true. Code that reads this flag probably uses it to tell user actions from our own, so a later click by the user on that editor would probably be misread until something resets the flag.

Take four plugins and two entries in `VSTItemList`, with recorded visibility true for slots 0, 1 and 2 and false for slot 3. The loop condition `i < VSTPluginList.Count - 2` allows `i` to be 0 and 1, which means slots 2 and 3. Suppose `ShowEditor` throws on slot 2. Today slot 2 ends with `IsProgrammaticEditorAction` true, slot 3 is never hidden, neither monitor is touched, and `UpdateAllEyeState` is skipped.

With the new lines, the same input logs an error that names slot 2 and sets the flag on that plugin back to false. The loop goes on to slot 3 and calls `HideEditor`, both monitors then get `ShowHideEditor(true)`, and the eye refresh runs. The only slot whose editor may be in the wrong state is the one that actually failed.

A second case is a failure in Monitor 1. Its block runs after the loop, so the standard slots are already done, but today an exception from `VSTPluginList[0].ShowHideEditor` means that Monitor 2 is not restored. Afterwards slot 0 only logs its error, and slot 1 is handled as usual.

The smallest fix would be a `try`/`finally` around each editor call. It would clear the flag but still let the exception escape, so the remaining slots would still be lost. Adding a `catch` as well would solve both faults, but the same block would then stand in three places. I prefer one private helper, `RestoreSlotEditor`, which owns the flag, the recorded `isEditorOpen` value and the error handling for a single slot.

The three places are not quite identical, so the helper takes the final step as an `Action`. Standard slots set the eye on `VSTItemList[i]` and then choose between `ShowEditor` and `HideEditor`, while the monitors call `ShowHideEditor` with the recorded value. I don't want to merge those calls, because they may behave differently inside the plugin class. The order within each slot stays as it is: flag first, then `isEditorOpen`, then the eye for standard slots, then the editor.

The helper reads the plugin from the list once and keeps it in a local variable. That way the flag is cleared on the same object it was raised on, even if showing an editor somehow leads to a change in `VSTPluginList`. The lambda in the loop captures `i`, which is safe because the helper runs it before returning, so `i` has not moved on by then.

The helper returns whether the slot succeeded, because of the closing log line. Today "Visibility states restored after preset save" is written only when nothing has thrown. Once failures are caught per slot, the code would reach that line after a failure too, and the message would be false. I collect the results in `allRestored` and write the message only when it is still true. Using `&=` matters here, since it always evaluates the call on its right, whereas `allRestored && RestoreSlotEditor(...)` would skip every slot after the first failure and bring the fault back.

The outer `try` and its `catch` stay. Setting a monitor's `IsShowEye` happens before the helper is called, and `UpdateAllEyeState` comes after all slots, so an exception from either still needs a handler. `_isPresetRestoration` also keeps its present life: it is raised before the loop and cleared after the refresh. A failed slot now takes the normal route to that clearing, so the slots restored after it still run while the restoration is marked.

I considered rolling back `isEditorOpen` and the eye on the failing slot. After a failed `ShowEditor` they hold the recorded value, true, although the window may not be there. That is already so today, and I can't tell from an exception how far the plugin got: a window may have appeared before the throw. Writing back the earlier value would be a guess of the same quality, so I leave both as they are and let the error line point at the slot.

No caller has to change. `OnSavePreset` is called with a new preset item and nothing is awaited there, so no exception from the delayed block could reach that caller anyway. What someone reading the log will notice is that a failing editor now produces an error with its slot number, one per failing slot, instead of a single general message. When every editor behaves, the calls, their order and the log lines are the same as before.

A test should use four plugins where the editor of slot 2 throws on show. It should check that slot 3 is hidden, that slots 0 and 1 receive their recorded visibility, and that `IsProgrammaticEditorAction` is false on all four afterwards. A second case should let Monitor 1 throw and check that Monitor 2 is still restored. A third, with no failure, should pin down that the completion message is still written. Whether the plugin objects can be replaced by fakes in the test project still has to be checked.

@@ -161,6 +161,9 @@
                         // treated as restoration, and it is cleared at the end or if an exception
                         // is thrown before the end.
                         _isPresetRestoration = true;
+                        // Turns false as soon as one slot fails; the remaining slots are still
+                        // restored.
+                        bool allRestored = true;
 
                         // Restore visibility for all standard plugins based on saved state
                         for (int i = 0; i < VSTItemList.Count && i < VSTPluginList.Count - 2; i++) // Skip Monitor plugins
@@ -176,30 +179,23 @@
                             {
                                 Utils.DeepLogWrite($"Restoring visibility state for slot {slotIndex}: {wasVisible}");
                                     
-                                // Set programmatic action flag before visibility change
-                                VSTPluginList[slotIndex].IsProgrammaticEditorAction = true;
-                                    
-                                // Set visibility state directly without triggering plugin's event handlers
-                                VSTPluginList[slotIndex].isEditorOpen = wasVisible;
                                 // isEditorOpen and the eye icon are set to the recorded value
-                                // before ShowEditor or HideEditor runs, and
-                                // IsProgrammaticEditorAction is raised around the whole sequence
-                                // so those calls are marked as programmatic.
-                                VSTItemList[i].IsShowEye = wasVisible;
-                                    
-                                // Now properly show/hide the editor if needed
-                                if (wasVisible)
+                                // before ShowEditor or HideEditor runs. The helper marks the whole
+                                // sequence as programmatic and keeps a failure within this slot.
+                                allRestored &= RestoreSlotEditor(slotIndex, wasVisible, () =>
                                 {
-                                    VSTPluginList[slotIndex].ShowEditor();
-                                }
-                                else
-                                {
-                                    VSTPluginList[slotIndex].HideEditor();
-                                }
-                                    
-                                // The flag is cleared per slot, so it is raised only while this
-                                // loop drives that slot's editor.
-                                VSTPluginList[slotIndex].IsProgrammaticEditorAction = false;
+                                    VSTItemList[i].IsShowEye = wasVisible;
+
+                                    // Now properly show/hide the editor if needed
+                                    if (wasVisible)
+                                    {
+                                        VSTPluginList[slotIndex].ShowEditor();
+                                    }
+                                    else
+                                    {
+                                        VSTPluginList[slotIndex].HideEditor();
+                                    }
+                                });
                             }
                         }
                             
@@ -211,11 +207,9 @@
                             Monitor1VST.IsShowEye = monitor1Visible;
                             if (VSTPluginList.Count > 0)
                             {
-                                // Set programmatic action flag before visibility change
-                                VSTPluginList[0].IsProgrammaticEditorAction = true;
-                                VSTPluginList[0].isEditorOpen = monitor1Visible;
-                                VSTPluginList[0].ShowHideEditor(monitor1Visible);
-                                VSTPluginList[0].IsProgrammaticEditorAction = false;
+                                // A failing editor here does not keep Monitor 2 from being restored
+                                allRestored &= RestoreSlotEditor(0, monitor1Visible,
+                                    () => VSTPluginList[0].ShowHideEditor(monitor1Visible));
                             }
                         }
                             
@@ -227,21 +221,24 @@
                             Monitor2VST.IsShowEye = monitor2Visible;
                             if (VSTPluginList.Count > 1)
                             {
-                                // Set programmatic action flag before visibility change
-                                VSTPluginList[1].IsProgrammaticEditorAction = true;
-                                VSTPluginList[1].isEditorOpen = monitor2Visible;
-                                VSTPluginList[1].ShowHideEditor(monitor2Visible);
-                                VSTPluginList[1].IsProgrammaticEditorAction = false;
+                                // A failing editor here does not keep the eye icons from being refreshed
+                                allRestored &= RestoreSlotEditor(1, monitor2Visible,
+                                    () => VSTPluginList[1].ShowHideEditor(monitor2Visible));
                             }
                         }
                             
-                        // Ensure UI updates
+                        // Ensure UI updates, also when the editor of a slot above has failed
                         UpdateAllEyeState();
                         // The flag is cleared only after UpdateAllEyeState, so that refresh also
                         // runs while restoration is marked.
                         _isPresetRestoration = false;
                         
-                        Utils.DeepLogWrite($"Visibility states restored after preset save");
+                        // Slots that failed have already been logged one by one, so the overall
+                        // success is reported only when there were none.
+                        if (allRestored)
+                        {
+                            Utils.DeepLogWrite($"Visibility states restored after preset save");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -262,6 +259,39 @@
             }
         }
         
+        /// <summary>
+        /// Puts the editor of one slot back to its recorded visibility. applyVisibility does the
+        /// actual showing or hiding and runs before this method returns. An exception is logged
+        /// with the slot number and not rethrown, so the caller can go on with the next slot.
+        /// Returns false when the slot could not be restored.
+        /// </summary>
+        private bool RestoreSlotEditor(int slotIndex, bool wasVisible, Action applyVisibility)
+        {
+            // Held in a local so the flag is cleared on the same plugin it was raised on
+            var plugin = VSTPluginList[slotIndex];
+            try
+            {
+                // Set programmatic action flag before visibility change
+                plugin.IsProgrammaticEditorAction = true;
+
+                // Set visibility state directly without triggering plugin's event handlers
+                plugin.isEditorOpen = wasVisible;
+                applyVisibility();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, $"Error restoring visibility for slot {slotIndex}: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                // The flag is raised only while this slot's editor is driven from here, whether
+                // or not the editor call succeeded.
+                plugin.IsProgrammaticEditorAction = false;
+            }
+        }
+
         /// <summary>
         /// Playback is paused before the dialog opens, and the dialog's cancel event kills the scan
         /// process held in the process field. Awaiting Task.Run keeps this method pending until
